Loading a save made after the fish scene restores only part of what the scene leaves behind. The floating debris goes to its edge pose, but the fly the fish has eaten is back, and the hangings sit as if the scene never ran. Since the scene does not play again, the set stays wrong for the rest of the session. A loaded game should show the same set as one where the player has just watched the scene, with no visible replay. The live ending should also tolerate an unassigned debris point, as loading already does.

The scene changes the set in several lasting ways. PlayFishNIS starts the hangings' clip, later plays the floating debris clip and destroys fly, and once the debris clip has finished the debris goes to "EdgeIdle" and debrisPoint is switched on. SaveManager_Load is meant to arrive at that same result without the scene, but it only knows about the debris and debrisPoint. It sets hasPlayedNIS to true, so nothing later makes up for the rest.

The cause is that the end state is written down twice, once as the steps of the scene and once as a shorter list in the load method, and the two do not agree. The fly and the hangings are simply absent from the second list. I want loading to cover all of them, and I want the part that both paths really share, the debris, to live in one place so it cannot drift in the same way.

For the fly, loading can do exactly what the scene does and destroy it. I guard that with a check on the reference, in keeping with the other checks in SaveManager_Load. The reference may already be dead if loading is applied to an elevator whose scene has run, and then there is nothing to do.

The hangings need more thought. Calling hangings.Play() on load would get them to the right pose eventually, but the player would see them move for no reason. Instead I start the default clip, set its normalizedTime to 1 and call Sample, which applies the pose at once. Starting it through Play rather than enabling the state by hand keeps the same clip the scene uses, and if that clip happens to be set to loop it carries on looping, as it would after the scene. If it is a one-shot clip, it should run out straight away and leave the final pose in place; that is worth confirming in the editor with the real wrap mode.

Take a save made after the scene, with a hangings clip that is, say, 3 seconds long. Today the load never touches that clip, so the hangings stay in whatever pose they are placed in, and fly is still an active object. With the new behaviour the clip's time goes to 3 seconds and is sampled immediately, fly is destroyed by the end of the frame, and the debris plays "EdgeIdle" with debrisPoint active, as it does today.

Sharing the debris step brings one small difference to the live path. PlayEnd calls debrisPoint.SetActive(true) without a check, so an elevator with no debrisPoint assigned raises an exception there at the very end, while loading the same elevator passes quietly. With SettleDebris serving both, the guarded form wins. The wait on floatingDebris.isPlaying stays in PlayEnd, because only the live scene has a bite clip to wait for. I do not settle the hangings from PlayEnd, since there they have been playing by themselves and a jump to the end could show.

An elevator without hangings, or with hangings that have no default clip, should still load, so SettleHangings returns early in both cases instead of indexing by a missing clip name. I also leave short comments beside the two lasting steps in PlayFishNIS, so that whoever changes the scene knows that loading has a counterpart. Level2Skipper holds a public Elevator_FishNIS field, and no public member or signature changes, so that keeps compiling.

A play mode test should call SaveManager_Load on a fresh elevator and, a frame later, check that fly is gone, that a hanging object has the transform from the last frame of its clip, that "EdgeIdle" is playing and that debrisPoint is active. A second case should load with hangings, fly and debrisPoint unassigned and expect no exception. A third should call SaveManager_Load twice and expect the same set both times.

@@ -57,6 +57,7 @@
 	/// </summary>
 	private IEnumerator PlayFishNIS() {
 		
+		// Lasting change: SettleHangings gives a loaded game the end of this clip.
 		hangings.Play();
 		Samus.instance.CameraTriggerEntered(camPoint.position, true, true, false);
 		if (!cheatNIS)
@@ -68,6 +69,7 @@
 			yield return new WaitForSeconds(0.3f);
 		AudioWrapper.PostEvent("E2_5_FishBitesHangingStuff", floatingDebris.gameObject);
 		floatingDebris.Play();
+		// Lasting change: SaveManager_Load removes the fly as well.
 		Destroy(fly);
 		yield return new WaitForSeconds(0.4f);
 		AudioWrapper.PostEvent("E2_5_FishLandsInWater", fish.gameObject);
@@ -93,14 +95,13 @@
 		while (floatingDebris.isPlaying) {
 			yield return null;
 		}
-		floatingDebris.Play("EdgeIdle");
-		debrisPoint.SetActive(true);
+		SettleDebris();
 	}
-
 	
-	public override void SaveManager_Load() 
-	{
-		hasPlayedNIS = true;
+	/// <summary>
+	/// Leaves the debris at the edge, both after the live scene and after a load.
+	/// </summary>
+	private void SettleDebris() {
 		if (floatingDebris) {
 			floatingDebris.Play("EdgeIdle");
 		}
@@ -108,6 +109,33 @@
 		if (debrisPoint) {
 			debrisPoint.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Poses the hangings as the scene leaves them, at the end of their default clip, without
+	/// replaying the clip on screen.
+	/// </summary>
+	private void SettleHangings() {
+		if (!hangings || !hangings.clip) {
+			return;
+		}
+		
+		hangings.Play();
+		hangings[hangings.clip.name].normalizedTime = 1f;
+		// Applies the pose now, so that no frame shows the start of the clip.
+		hangings.Sample();
+	}
+
+	
+	public override void SaveManager_Load() 
+	{
+		hasPlayedNIS = true;
+		SettleHangings();
+		// The fish has already eaten it.
+		if (fly) {
+			Destroy(fly);
+		}
+		SettleDebris();
 		
 		
 	}
